An open sales document can only grow: lines can be added and the document can be totalized, but a wrong line cannot be taken back and an abandoned document cannot be thrown away. It stays in the database and keeps the seller's active-document marker. Nothing protects a closed document either. Lines can still be added to it, and totalizing it again hands it a fresh serie and number. Open documents should allow removing single lines and discarding the whole document with its lines and marker. Closed documents should be final, so they cannot be edited, re-totalized or cancelled.

Today a document goes through a short life in this service. InsertDocument writes the header, the lines and the seller's ActiveDocument row in one transaction. InsertDocumentLine appends further lines in its own transaction. TotalizeDocument draws a serie and number, writes IsClosed = 1 and deletes the seller's marker. That is the whole lifecycle. There is no way to take a line back and no way to discard a document the seller gives up on, so the point-of-sale side has no way to undo anything. The only exit for an open document is to close it with a real number.

The second gap sits in the same methods. Neither InsertDocumentLine nor TotalizeDocument looks at the document's IsClosed column before writing. InsertDocumentLine sends line.IdDocument unchanged and inserts, whatever state the header is in. TotalizeDocument calls LoadSerieNumber right away, so a closed document numbered 41 in S001 gets totalized again as MAX(Number) + 1. If the highest number is 42, it comes out as 43, and 41 is left as a gap in the serie. Once deletion exists the problem gets worse, because deleting lines from a closed, numbered document would quietly change a finished sale. So the lock on closed documents has to come with the new removal operations, not later.

I want one rule, enforced inside the database transaction of each mutating call: the document must exist and must not be closed. I put it in a private helper that all four paths share: adding a line, deleting a line, totalizing and cancelling. It takes the caller's SqlTransaction and builds its command on transaction.Connection, the same pattern InsertLine and DeleteActiveDocument already follow. The helper reads IsClosed with an UPDLOCK hint. I use the database rather than the Document object's IsClosed property because the object can be stale. GetDocument fills it once, and TotalizeDocument never sets it on the object after closing. A check against the object would let a second terminal, or a second call with the same object, slip through.

The UPDLOCK matters for concurrency. Without it, one connection could read IsClosed = 0 for a document and start deleting lines while another connection's TotalizeDocument is between its own check and its UPDATE. With the hint, the second reader waits until the first transaction commits or rolls back. It then sees the new state and refuses if the document is now closed. I keep the hint on the header row only, since that row is what every one of these operations is really about. I leave the MAX(Number) read in LoadSerieNumber alone, because numbering races are a different concern from this one.

The helper also has to handle a missing row. ExecuteScalar returns null when no row matches, which happens when GetDocument found nothing and handed back a default object, or when another connection cancelled the document. Today TotalizeDocument on such an object still draws a number. Its UPDATE then matches no rows, and DeleteActiveDocument still removes the marker of whatever IdSeller the object holds. Under the new lines it stops at the check with a "not found" exception, and the rollback leaves everything as it was. A NULL IsClosed comes back as DBNull, and I treat it as open rather than unboxing it, which would fail.

For the refusals I throw InvalidOperationException inside the inner try. Every method here already routes failures through GetDataServiceException in both catch blocks, so the caller probably receives the same wrapped exception type it gets for any other data failure, and the transaction is rolled back by the existing inner catch. I do not reuse DataServiceExceptionType.InsertFailed, because a refused delete or cancel is not an insert failure. InsertDocument's existing exception text and behaviour stay as they are.

Line removal becomes a public DeleteDocumentLine(DocumentLine line, bool isOnLine). It mirrors InsertDocumentLine's signature and its transaction and catch structure, so callers that already call InsertDocumentLine with an isOnLine flag can call it the same way. The DELETE matches on both IdDocumentLine and IdDocument. That way a line id paired with the wrong document id removes nothing, and the open-check on line.IdDocument cannot be bypassed by pointing at another document's line. If no row is removed, I throw and roll back instead of reporting success for a line that was never there. I leave the header's Total alone. InsertDocumentLine does not recalculate it either, and TotalizeDocument writes the Total held on the object, so the caller remains responsible for the running total, just as it is for additions.

Cancelling becomes a public CancelDocument(Document document). Like TotalizeDocument, it chooses the database from !document.IsLocal, so a document read by GetDocument or LoadDocumentsByNumber is removed from the database it came from. Inside one transaction it checks the header, deletes all lines, deletes the marker and then deletes the header. Lines go before the header so that no line ever points at a removed header, which matters if a foreign key exists, as it probably does.

The marker deserves care. DeleteActiveDocument deletes by IdSeller, which is right for TotalizeDocument but wrong here. A seller may cancel an older open document while a different one is their active document, and deleting by seller would drop the wrong marker. Documents loaded through LoadDocumentsByNumber also carry no IdSeller at all. So I add a private helper that deletes the ActiveDocument row whose IdDocument is this document. That removes the marker exactly when it points here and leaves other sellers' rows untouched. DeleteActiveDocument stays public and unchanged, since it may have users outside this class.

InsertDocument and InsertLabel stay unchanged. InsertDocument creates a new header, so there is nothing to check. A label is inserted with IsClosed = true and is therefore final from the start, which the new rule already covers: it can never be cancelled or gain lines. The replication server's InsertDocument(documento, false, true) is equally unaffected.

Existing callers keep working. The model calls InsertDocumentLine while a document is open and then TotalizeDocument once, and the data tests follow the same order, inserting a line with !document.IsLocal before totalizing. All of those pass the new check. Only a second TotalizeDocument on the same document, or an InsertDocumentLine after it, now throws. That is the intended difference, and the task names it. The comments need matching updates. The file header describes the lifecycle, the InsertDocumentLine and TotalizeDocument summaries describe what they now refuse, and GetDocument's note about IsLocal now serves CancelDocument too. The TotalizeDocument comment about running LoadSerieNumber before the UPDATE stays true.

Tests should pin down several cases. Totalizing twice throws and leaves the first serie and number in place. Adding a line after totalizing throws and adds no row. DeleteDocumentLine on an open document removes exactly that line, and with a mismatched IdDocument it throws and removes nothing. CancelDocument on the seller's active document leaves no header, no lines, and GetActiveDocumentId returns null. Cancelling a non-active open document leaves the seller's marker on the other document. Cancelling a label or a totalized document throws and deletes nothing.

@@ -5,8 +5,11 @@
  * rows open one SqlTransaction and pass it to private helpers, which build their commands on
  * transaction.Connection so everything commits or rolls back together. A document is created by
  * InsertDocument, which also marks it active for its seller, and later closed by TotalizeDocument,
- * which assigns serie and number and removes the marker. Labels go through InsertLabel, and errors
- * are rethrown through GetDataServiceException.
+ * which assigns serie and number and removes the marker. Until it is closed, a document can lose
+ * single lines through DeleteDocumentLine or be discarded as a whole, with its lines and marker,
+ * through CancelDocument. Once IsClosed is set in the database the document is final: adding or
+ * deleting lines, totalizing it again or cancelling it is refused. Labels go through InsertLabel,
+ * and errors are rethrown through GetDataServiceException.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +130,7 @@
         /// <summary>
         /// Loads the header row, then its lines, on the same connection. When no row matches, the
         /// new Document created above is returned with only its default values. IsLocal is set to
-        /// !isOnLine so that TotalizeDocument later opens the same database.
+        /// !isOnLine so that TotalizeDocument or CancelDocument later opens the same database.
         /// </summary>
         public Document GetDocument(int idDocument,bool isOnLine)
         {               
@@ -313,7 +316,8 @@
 
         /// <summary>
         /// Adds one line to an existing document in its own transaction. The caller must have set
-        /// line.IdDocument, since it is sent unchanged.
+        /// line.IdDocument, since it is sent unchanged. The document must exist and still be open
+        /// in that database; a closed or missing document is refused and nothing is inserted.
         /// </summary>
         public void InsertDocumentLine(DocumentLine line, bool isOnLine)
         {
@@ -327,6 +331,8 @@
 
                     try
                     {
+                        EnsureDocumentIsOpen(line.IdDocument, transaction);
+
                         line.IdDocumentLine = InsertLine(line, transaction);
 
                         transaction.Commit();
@@ -379,6 +385,68 @@
         }
 
         /// <summary>
+        /// Removes one line from an open document in its own transaction. The line is matched by
+        /// both IdDocumentLine and IdDocument, so a line id that belongs to another document is not
+        /// touched. The header Total is not recalculated here, just as InsertDocumentLine does not
+        /// recalculate it; TotalizeDocument writes the Total held on the Document object.
+        /// </summary>
+        public void DeleteDocumentLine(DocumentLine line, bool isOnLine)
+        {
+            using (SqlConnection connection = GetConnection(isOnLine))
+            {
+                try
+                {
+                    connection.Open();
+
+                    SqlTransaction transaction = connection.BeginTransaction();
+
+                    try
+                    {
+                        EnsureDocumentIsOpen(line.IdDocument, transaction);
+
+                        if (DeleteLine(line.IdDocumentLine, line.IdDocument, transaction) == 0)
+                        {
+                            throw new InvalidOperationException("Delete Failed. Document line " + line.IdDocumentLine + " not found in document " + line.IdDocument);
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (transaction != null)
+                        {
+                            transaction.Rollback();
+                        }
+                        throw this.GetDataServiceException(ex);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw this.GetDataServiceException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one line with the caller's transaction and returns the number of rows removed,
+        /// 0 when no line of that document has the given id.
+        /// </summary>
+        private int DeleteLine(int idDocumentLine, int idDocument, SqlTransaction transaction)
+        {
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.AppendLine("DELETE FROM DocumentLine");
+            strSQL.AppendLine("WHERE IdDocumentLine = @IdDocumentLine AND IdDocument = @IdDocument");
+
+            SqlCommand command = new SqlCommand(strSQL.ToString(), transaction.Connection, transaction);
+            command.Parameters.Add(new SqlParameter("@IdDocumentLine", SqlDbType.Int));
+            command.Parameters.Add(new SqlParameter("@IdDocument", SqlDbType.Int));
+            command.Parameters["@IdDocumentLine"].Value = idDocumentLine;
+            command.Parameters["@IdDocument"].Value = idDocument;
+
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Writes the seller's ActiveDocument row: an existing row for the seller gets the new
         /// IdDocument, otherwise a row is inserted.
         /// </summary>
@@ -404,7 +472,9 @@
         /// Closes a document in one transaction on the database that IsLocal points to. It assigns
         /// serie and next number, stamps the current time, writes Serie, Number, Total, Date and
         /// IsClosed = 1, and removes the seller's ActiveDocument row. The number is read and
-        /// written within that same transaction.
+        /// written within that same transaction. A document that is already closed, or no longer
+        /// exists, is refused before any number is drawn, so a second call cannot give it a new
+        /// serie and number.
         /// </summary>
         public void TotalizeDocument(Document document)
         {
@@ -422,6 +492,10 @@
 
                     try
                     {
+                        // Checked first, so a closed document keeps its serie and number and no
+                        // number is drawn for it. The row stays locked until commit or rollback.
+                        EnsureDocumentIsOpen(document.IdDocument, transaction);
+
                         // Must run before the UPDATE, because it sets document.Serie and
                         // document.Number, which the parameters below send.
                         LoadSerieNumber(document, isOnLine, transaction);
@@ -485,6 +559,116 @@
             command.Parameters.AddWithValue("@IdSeller", idSeller);
             command.ExecuteNonQuery();
 
+        }
+
+        /// <summary>
+        /// Discards an open document on the database that IsLocal points to, in one transaction:
+        /// its lines, any ActiveDocument row that points to it and the header row. Only the marker
+        /// of this document is removed, so a seller whose active document is another one keeps it.
+        /// A closed or missing document is refused and nothing is deleted. The Document object is
+        /// left as it is; its ids no longer exist in the database afterwards.
+        /// </summary>
+        public void CancelDocument(Document document)
+        {
+            bool isOnLine = !document.IsLocal;
+
+            try
+            {
+                using (SqlConnection connection = GetConnection(isOnLine))
+                {
+                    connection.Open();
+
+                    SqlTransaction transaction = connection.BeginTransaction();
+
+                    try
+                    {
+                        EnsureDocumentIsOpen(document.IdDocument, transaction);
+
+                        // Lines go first and the header last, so no line is ever left pointing
+                        // at a header that has already been removed.
+                        DeleteDocumentLines(document.IdDocument, transaction);
+                        DeleteActiveDocumentByDocument(document.IdDocument, transaction);
+
+                        StringBuilder strSQL = new StringBuilder();
+                        strSQL.AppendLine("DELETE FROM Document WHERE IdDocument = @IdDocument");
+
+                        SqlCommand command = new SqlCommand(strSQL.ToString(), connection, transaction);
+                        command.Parameters.Add(new SqlParameter("@IdDocument", SqlDbType.Int));
+                        command.Parameters["@IdDocument"].Value = document.IdDocument;
+                        command.ExecuteNonQuery();
+
+                        transaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (transaction != null)
+                        {
+                            transaction.Rollback();
+                        }
+                        throw GetDataServiceException(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw GetDataServiceException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes every line of a document with the caller's transaction.
+        /// </summary>
+        private void DeleteDocumentLines(int idDocument, SqlTransaction transaction)
+        {
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.AppendLine("DELETE FROM DocumentLine WHERE IdDocument = @IdDocument");
+
+            SqlCommand command = new SqlCommand(strSQL.ToString(), transaction.Connection, transaction);
+            command.Parameters.Add(new SqlParameter("@IdDocument", SqlDbType.Int));
+            command.Parameters["@IdDocument"].Value = idDocument;
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Removes the ActiveDocument row that points to this document, whichever seller owns it.
+        /// Unlike DeleteActiveDocument, a seller whose marker points elsewhere is left alone.
+        /// </summary>
+        private void DeleteActiveDocumentByDocument(int idDocument, SqlTransaction transaction)
+        {
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.AppendLine("DELETE FROM ActiveDocument WHERE IdDocument = @IdDocument");
+
+            SqlCommand command = new SqlCommand(strSQL.ToString(), transaction.Connection, transaction);
+            command.Parameters.AddWithValue("@IdDocument", idDocument);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads IsClosed for the document with UPDLOCK, so the row stays locked until the caller's
+        /// transaction ends and another connection cannot close or change it in between. Throws
+        /// when no row has that id or when IsClosed is set; a NULL IsClosed counts as open.
+        /// </summary>
+        private void EnsureDocumentIsOpen(int idDocument, SqlTransaction transaction)
+        {
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.AppendLine("SELECT IsClosed FROM Document WITH (UPDLOCK)");
+            strSQL.AppendLine("WHERE IdDocument = @IdDocument");
+
+            SqlCommand command = new SqlCommand(strSQL.ToString(), transaction.Connection, transaction);
+            command.Parameters.Add(new SqlParameter("@IdDocument", SqlDbType.Int));
+            command.Parameters["@IdDocument"].Value = idDocument;
+
+            object isClosed = command.ExecuteScalar();
+
+            if (isClosed == null)
+            {
+                throw new InvalidOperationException("Document " + idDocument + " not found");
+            }
+
+            if (isClosed != DBNull.Value && (bool)isClosed)
+            {
+                throw new InvalidOperationException("Document " + idDocument + " is closed and can´t be changed");
+            }
         }
 
         /// <summary>
